The export of provided medical assistance hands the user a set of archives and nothing that describes them. Nobody can tell from the result which year, month and closing dates were requested, how many archives there should be, or how large each one is. An export that finds no data hands over an empty set with no explanation.

Every export, including one without data, should end with a readable text listing of the parameters used, each archive with the sizes of its document and of the archive, and the totals. The archives, their names and their order must stay as they are.

The handler starts from an empty ReportResults, and each row the procedure returns adds exactly one ReportResult to it, made of the archive name and the zip bytes. Once the reader and the connection are closed, that collection goes to UnclaimedResultsHandler in one report-open process. Nothing else goes into it, so the user receives bare archives.

The need follows from that. The year, the month and the two closing dates shape the whole result, yet they leave no trace in what is delivered beyond whatever the procedure happens to put into the names. If an archive gets lost while the set is passed on, nothing in the set shows it. The handler has every fact required at the moment it builds each archive, and it lets those facts go.

Take an export for year 2024, month 3, with dates from 1 to 15 April 2024. Suppose two rows come back, named A and B, with re-indented documents of 1200 and 300 bytes that zip to 500 and 250 bytes. Today resultFile holds two entries, A.ZIP and B.ZIP. With the listing it holds the same two and then a third, OPIS_2024_03_20240401_20240415.TXT. Its table has a line for A.ZIP with 1200 and 500, a line for B.ZIP with 300 and 250, and a closing line with the count 2 and the sums 1500 and 750.

The case with no rows is where this helps most. Today the loop adds nothing and an empty collection is delivered, which probably shows the user little or nothing and looks much like a failure. With the listing there is one entry: the same four parameters, the table heading, and a totals line reading 0, 0 and 0. That tells the user the export ran and what it was asked for, so a mistyped date is easy to spot. I prefer this to a special message for the empty case, because one rule then covers every run and the delivery path stays single.

I considered putting everything into one outer archive with the listing inside. That would change what users receive today and force them to unpack twice, and the separate archives are probably forwarded as they are. I also considered placing a description inside each zip, but the header describes each one as NAME.ZIP containing NAME.XML, and a recipient may well rely on that. A separate entry after the archives leaves them untouched.

I keep the accumulation in a small private nested class, ExportListing, rather than in loose variables in Prepare. That method is already long, and the listing needs the parameters, the rows and two running totals to stay together. The loop then gains a single call per archive, and the text layout lives in one place. The class is private, so nothing outside the handler can come to depend on it.

The sizes have to come from the right objects. The document size is that of the re-indented file which goes into the archive, not of the blob that came from the database, because the recipient sees the former after unpacking. So I read the temp file into a local array, hand that same array to the File entry and take its length. The temp file is still deleted straight after the read, as now. Likewise I call GetContent once and use the result both for the ReportResult and for its length, so the size listed belongs to exactly the bytes delivered.

The name of the listing carries the year, the two-digit month and both dates. With only the year and month, two exports of the same month over different date ranges would produce files of the same name, and saving both to one folder would overwrite the first. The .TXT extension keeps it apart from the archives, whose names end in .ZIP. I use Latin letters in the name so that it travels as safely as possible through whatever tools handle the files.

For the content I use tab-separated columns, which read acceptably in a plain text editor and paste cleanly into a spreadsheet. The text is encoded in Windows-1251, the encoding the documents are already written in, and it covers the Cyrillic captions as well as the number sign in the heading. Line ends are written explicitly as carriage return and line feed, so the bytes do not depend on the machine that runs the handler. I leave out the time of creation: it would make two identical runs differ for no real benefit.

The listing is added after the reader and the connection are closed, immediately before delivery. That puts it last, so the archives keep their positions, and any exception raised while rows are processed still prevents the whole delivery, the listing included. A partial listing for an aborted export would be misleading, so I want it that way. The totals are long values, since the sum of many documents can outgrow an int even though a single array length cannot.

A few comments have to follow the behaviour. The header says that all archives reach the user, the note in Initialize says the component info is used to deliver the archives, and the comment before Deliver speaks of archives only. Each should mention the listing, so that the next reader is not surprised by an entry without a matching row from the procedure.

A test should pin down three things. With two rows, the collection has three entries, the first two named and ordered as now, and the third holds the sizes of the actual contents and their sums. With no rows, it has exactly one entry, with zero totals and the requested parameters. Finally, a single-digit month such as 3 should appear as 03 in the file name, while the text shows it as 3, and decoding the bytes as Windows-1251 should give the Cyrillic captions back unchanged.

@@ -4,8 +4,9 @@
  * passes: without UQO_PARAM it asks for the four values, and with them it validates the input and
  * runs sp_UnloadMedicalAssistance under the name given by SPReplaceHolder. Each returned row holds
  * a file name and an XML document. The document is re-indented in Windows-1251 through a temp file
- * and zipped as NAME.ZIP containing NAME.XML. All archives reach the user through the
- * UnclaimedResultsHandler looked up in Initialize, so Initialize must run before Prepare.
+ * and zipped as NAME.ZIP containing NAME.XML. A text listing of the archives (ExportListing) is
+ * added after them. Everything reaches the user through the UnclaimedResultsHandler looked up in
+ * Initialize, so Initialize must run before Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,61 @@
         public static ComponentKey Key = new ComponentKey("IES", "UnloadProvideMedicalAssistanceProcessHandler");
         private ComponentInfo _unclaimedResultsHandlerInfo;
 
+        // Describes one export: the parameters it was run with, one numbered line per archive with
+        // its sizes, and the totals.
+        private class ExportListing
+        {
+            private readonly int _year;
+            private readonly int _month;
+            private readonly DateTime _dateFrom;
+            private readonly DateTime _dateTo;
+            private readonly List<string> _rows = new List<string>();
+            private long _xmlTotal;
+            private long _archiveTotal;
+
+            public ExportListing(int year, int month, DateTime dateFrom, DateTime dateTo)
+            {
+                _year = year;
+                _month = month;
+                _dateFrom = dateFrom;
+                _dateTo = dateTo;
+            }
+
+            // The dates are part of the name so that exports of one month over different date
+            // ranges can be saved side by side.
+            public string Name
+            {
+                get { return String.Format("OPIS_{0}_{1:00}_{2:yyyyMMdd}_{3:yyyyMMdd}.TXT", _year, _month, _dateFrom, _dateTo); }
+            }
+
+            public void Add(string archiveName, long xmlSize, long archiveSize)
+            {
+                _xmlTotal += xmlSize;
+                _archiveTotal += archiveSize;
+                _rows.Add(String.Format("{0}\t{1}\t{2}\t{3}", _rows.Count + 1, archiveName, xmlSize, archiveSize));
+            }
+
+            // The text is encoded in Windows-1251, like the exported documents.
+            public byte[] GetContent()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Опись выгрузки сведений об оказанной медпомощи");
+                lines.Add("Отчетный год: " + _year);
+                lines.Add("Отчетный месяц: " + _month);
+                lines.Add(String.Format("Даты закрытия счета: с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", _dateFrom, _dateTo));
+                lines.Add("");
+                lines.Add("№\tАрхив\tРазмер XML, байт\tРазмер архива, байт");
+                lines.AddRange(_rows);
+                lines.Add(String.Format("Всего\t{0}\t{1}\t{2}", _rows.Count, _xmlTotal, _archiveTotal));
+                return IesConst.Encoding.Windows1251.GetBytes(String.Join("\r\n", lines.ToArray()));
+            }
+        }
+
         public override void Initialize(ComponentInfo info)
         {
             base.Initialize(info);
             // The handler's component info is fetched once here and used at the end of Prepare to
-            // deliver the archives.
+            // deliver the archives and their listing.
             _unclaimedResultsHandlerInfo = info.Provider.GetComponentInfo(UnclaimedResultsHandler.Key);
         }
 
@@ -104,6 +155,7 @@
 
                 // 1 Подключение к базе и получение сформированных архивов
                 ReportResults resultFile = new ReportResults();
+                ExportListing listing = new ExportListing(year, month, dateClosedFrom.Date, dateClosedTo.Date);
                 // The blob is copied in 200-byte chunks through this one buffer, which is reused
                 // for every row.
                 var bufSize = 200;
@@ -192,20 +244,28 @@
                                 };
                                 // The whole temp file is read into the archive entry before the
                                 // file is deleted.
-                                File file = new File(filename + ".XML", System.IO.File.ReadAllBytes(tempFileName));
+                                byte[] xmlContent = System.IO.File.ReadAllBytes(tempFileName);
+                                File file = new File(filename + ".XML", xmlContent);
                                 System.IO.File.Delete(tempFileName);
                                 outFile.Files.Add(file);
                                 // GetContent yields the zip bytes, and each row adds one
-                                // ReportResult.
-                                resultFile.Add(new ReportResult(outFile.Name, outFile.GetContent()));
+                                // ReportResult and one line of the listing.
+                                var archiveContent = outFile.GetContent();
+                                resultFile.Add(new ReportResult(outFile.Name, archiveContent));
+                                listing.Add(outFile.Name, xmlContent.Length, archiveContent.Length);
                             }
                         }
                     }
                 }
 
 
-                // All archives are delivered together as one report-open process, after the reader
-                // and connection have been closed.
+                // 2 Опись выгрузки
+                // The listing goes last and is added even when no rows were returned, so the user
+                // always sees what was requested.
+                resultFile.Add(new ReportResult(listing.Name, listing.GetContent()));
+
+                // All archives and the listing are delivered together as one report-open process,
+                // after the reader and connection have been closed.
                 _unclaimedResultsHandlerInfo.Get<UnclaimedResultsHandler>().Deliver(ExtraUIReportOpenProcess.Create(resultFile, true), processOutput);
             }
         }
